Fans that have a switch capability do not keep their switch and speed in step. Asking such a fan for speed 0 only sends a speed command, so the switch stays on and the fan still reads as running at its old speed. Asking a switched-off fan for a non-zero speed leaves it off. An off fan can also display a non-zero speed, and turning it on can leave it stopped if its speed is parked at 0. Setting the speed should turn such fans on or off, and the displayed speed should agree with on/off.

This class exposes a fan with speeds 1..Steps and maps on/off onto move state. It has two ways of knowing whether the fan is on. If the device has a switch capability, isOn comes from the switch alone. If it does not, isOn is simply "reported speed above 0". The commands follow the same split: setClose and setOpen use the switch when there is one and fall back to speed otherwise. setFanSpeed ignores the switch entirely. It clamps the value to 0..Steps and sends either setFanLevel or setFanSpeed.

For fans without a switch, that arrangement is coherent. Speed 0 is off, and any other speed is on. For fans with a switch, it breaks in several places.

Take a switched fan that is on at fanSpeed 2 and is asked for speed 0. Today setFanSpeed sends setFanSpeed 0 and nothing else. When the state comes back, the switch is still on, so isOn stays true and move state stays closed. The speed value is also kept at 2, because update deliberately keeps the previous speed when the fan is on but reports zero. The user dragged the slider to 0 and sees the fan on at speed 2. The reverse case fails too. With the switch off, setFanSpeed(3) sends only the speed command, the switch stays off, and the fan probably does not start. That depends on the device, but nothing in this class asks it to.

The state side has a matching inconsistency. In update, when the switch is off but the device still reports fanSpeed 3, ispeed is 3 and the "if (ispeed > 0) speed.value = ispeed" branch runs. The device then reads as off at speed 3. The comment there claims the value "drops to 0 only when off", but that only happens when the reported speed is also 0. For a switchless fan, off and speed 0 are the same thing, so the gap only shows on switched fans.

There is one more gap, on the on-command side. setClose on a switched fan sends switch on and nothing else. If the fan's speed capability is parked at 0, for example after some other controller set it there, the switch turns on and the fan probably does not spin. _lastSpeed exists for exactly this kind of restore, but it is only used on switchless fans.

What I want is for setFanSpeed on a switched fan to behave like the slider the user believes it is. Speed 0 sends switch off, and does not send speed 0. That leaves the parked speed in place, so the next switch on resumes where it was, and it matches what setOpen already does for switched fans. A non-zero speed sends switch on first, but only when the switch is not already on, and then the speed. Switch-on goes first because a device that ignores speed changes while off would otherwise drop the speed command.

I considered keeping setFanSpeed as it is and sending both speed 0 and switch off. That would wipe the parked speed on the device, and setClose would then have to rely on _lastSpeed every time. I also considered letting update treat "switch on, speed 0" as off. That would contradict the switch, which is the only on/off signal the device gives us when it has one. So the switch stays authoritative, and the commands are made to drive it.

To do this without recursion surprises, I split the "send this clamped speed as fanLevel or fanSpeed" part out of setFanSpeed into a small private helper that never touches the switch. setFanSpeed handles the switch logic and then calls it. setClose on a switched fan calls it directly after switch on, which avoids a second, redundant switch command. The clamp stays in setFanSpeed. The fanLevel arithmetic is unchanged: with 3 steps, speed 2 still becomes round(66.7) = 67.

setClose needs to know whether the device currently reports speed 0. speed.value cannot answer that, because after this change it reads 0 whenever the fan is off. So I move the "read the current speed from fanSpeed, or from the fanLevel percentage" computation out of update into a private helper returning 0..Steps. update keeps the one-time widening from 3 to 4 steps and does it before calling the helper. That way the clamp in the helper already sees the widened Steps, which keeps today's results: a reported 4 on a three-step fan still widens and reads 4, and a reported 7 still clamps to 4. The fanLevel path gives the same numbers as before. Level 50 with 3 steps gives ceil(1.5) = 2, level 1 gives 1, and level 0 or missing gives 0.

In update, the speed value becomes 0 whenever isOn is false. When on, it is ispeed if that is positive, and otherwise the previous value is kept. For switchless fans, isOn is exactly ispeed > 0, so the outcomes are identical to today. For switched fans, an off fan now reads 0. _lastSpeed is still recorded from any positive reported speed, including while the switch is off. That is exactly the speed setClose should restore.

Worked through with the new lines, the cases look like this. A switched fan on at 2 receives setFanSpeed(0), which now sends switch off. The returned state has the switch off, so isOn is false, move state is opened and speed.value is 0. A switched fan that is off but reports fanSpeed 3 now shows isOn false with speed 0 instead of speed 3, and _lastSpeed becomes 3. A later setFanSpeed(2) sends switch on and then setFanSpeed 2. A later setClose sends switch on and, because the reported speed is 3 and not 0, nothing else. If instead the reported speed were 0, setClose would follow switch on with setFanSpeed 3 from _lastSpeed.

Edge cases. A switchless fan is unaffected by every branch I add. setFanSpeed(0) still sends speed 0, setClose still sends _lastSpeed through setFanSpeed, and setOpen still sends 0. A negative value still clamps to 0 and, on a switched fan, now turns it off. A value above Steps still clamps. _lastSpeed can never exceed Steps, because it comes from a clamped speed and Steps only grows, so sending it unclamped from setClose is safe. The console messages of setClose and setFanSpeed stay first and unchanged, and the new helpers log nothing.

The comments must follow. The file header should say that on switched fans a speed of 0 turns the switch off, a non-zero speed turns it on first, and an off fan reads speed 0. The _lastSpeed summary currently says setClose restores it only on fans without a switch, which becomes false. The comment about the speed value dropping to 0 only when off needs rewording.

Tests should pin down the following. For a switched fan, setFanSpeed(0) sends switch off and no speed command. setFanSpeed(2) with the switch off sends switch on and then speed 2. setFanSpeed(2) with the switch on sends only speed 2. update with the switch off and fanSpeed 3 gives speed.value 0 and still restores 3 on setClose when the reported speed is 0. The existing case of a switchless fan with fanSpeed 2 reading speed 2 must keep passing unchanged.

@@ -3,6 +3,9 @@
  * present, otherwise derived from a fanLevel percentage, and setFanSpeed converts back the same
  * way. On/off is mapped inversely onto move state: close turns the fan on and open turns it off,
  * using the switch capability if present, else speed 0 or the last speed.
+ * On fans with a switch, setFanSpeed keeps the switch in step: speed 0 turns the switch off
+ * (leaving the reported speed parked for the next switch on), a non-zero speed turns the switch
+ * on first when it is off, and an off fan always reads speed 0.
  */
 using Crestron.SimplSharp;
 using Newtonsoft.Json.Linq;
@@ -18,7 +21,8 @@
 		private SOLNOTECSmartThings _owner;
 		private SmartThingsState _state;
 		/// <summary>
-		/// Last non-zero speed seen; setClose restores it on fans without a switch, starting at 1.
+		/// Last non-zero speed seen; setClose restores it on fans without a switch, and on
+		/// switched fans whose reported speed is parked at 0, starting at 1.
 		/// </summary>
 		private long _lastSpeed = 1;
 
@@ -65,6 +69,25 @@
 			return !State.has(SmartThingsValue.cFanSpeed);
 		}
 
+		/// <summary>
+		/// Speed the device reports now, in 0..Steps: from fanSpeed rounded and clamped, otherwise
+		/// from the fanLevel percentage. A switched fan can report a non-zero speed while off.
+		/// </summary>
+		long reportedSpeed()
+		{
+			if (this.levelWithinSpeed())
+			{
+				double level = State.getDouble(SmartThingsValue.cFanLevel) ?? 0;
+				// With 3 steps: level 50 gives ceil(1.5) = 2, level 1 gives 1, level 100 gives
+				// 3, and level 0 or missing gives 0.
+				return (level <= 0) ? 0 : (long)Math.Min(this.Steps, Math.Max(1, Math.Ceiling(level * this.Steps / 100.0)));
+			}
+
+			// Negative reported speeds clamp to 0.
+			var speedRounded = Math.Round(State.getDouble(SmartThingsValue.cFanSpeed) ?? 0.0);
+			return (long)Math.Min(this.Steps, Math.Max(0, speedRounded));
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0}|{1}:isOn {2},level {3}/{4},available {5}",
@@ -79,16 +102,7 @@
 			{
 				SmartThingsDevice.available(this, Owner, State);
 
-				long ispeed;
-
-				if (this.levelWithinSpeed())
-				{
-					double level = State.getDouble(SmartThingsValue.cFanLevel) ?? 0;
-					// With 3 steps: level 50 gives ceil(1.5) = 2, level 1 gives 1, level 100 gives
-					// 3, and level 0 or missing gives 0.
-					ispeed = (level <= 0) ? 0 : (long)Math.Min(this.Steps, Math.Max(1, Math.Ceiling(level * this.Steps / 100.0)));
-				}
-				else
+				if (!this.levelWithinSpeed())
 				{
 					var speedRounded = Math.Round(State.getDouble(SmartThingsValue.cFanSpeed) ?? 0.0);
 
@@ -100,10 +114,9 @@
 						_steps = 4;
 						speed.max = Steps;
 					}
-
-					// Negative reported speeds clamp to 0.
-					ispeed = (long)Math.Min(this.Steps, Math.Max(0, speedRounded));
 				}
+
+				long ispeed = this.reportedSpeed();
 
 				// on if switch = on otherwsie on if speed > 0
 				isOn = State.has(SmartThingsValue.cSwitch) ? State.get(SmartThingsValue.cSwitch) == SmartThingsValue.cOn : (ispeed > 0);
@@ -114,12 +127,12 @@
 				if (ispeed > 0)
 					_lastSpeed  = ispeed;
 
-				// When on but reporting zero speed, the previous speed value is kept; it drops to
-				// 0 only when off.
-				if (ispeed > 0)
+				// An off fan reads speed 0, even when a switched fan still reports the speed it
+				// will resume at; when on but reporting zero speed, the previous value is kept.
+				if (!isOn)
+					speed.value = 0;
+				else if (ispeed > 0)
 					speed.value = ispeed;
-				else if (!isOn)
-					speed.value = 0;
 
 			}
 			catch (Exception ex)
@@ -138,6 +151,9 @@
 			if (State.has(SmartThingsValue.cSwitch))
 			{
 				Owner.command(this, SmartThingsValue.cSwitch, SmartThingsValue.cOn);
+				// The switch alone does not start a fan whose speed is parked at 0.
+				if (this.reportedSpeed() == 0)
+					sendSpeed(_lastSpeed);
 			}
 			else
 			{
@@ -161,8 +177,30 @@
 		public override void setFanSpeed(long value)
 		{
 			onConsole?.Invoke(string.Format("SmartThingsFan.setFanSpeed {0}:{1}", ID, value));
-			// Clamped to 0..Steps first; with 3 steps, speed 2 becomes fanLevel round(66.7) = 67.
+			// Clamped to 0..Steps first.
 			var ivalue = Math.Min(Steps, Math.Max(0, value));
+			if (State.has(SmartThingsValue.cSwitch))
+			{
+				if (ivalue == 0)
+				{
+					// Speed 0 alone would leave the switch on and the fan reading as running, so
+					// turn it off instead; the parked speed is kept for the next switch on.
+					Owner.command(this, SmartThingsValue.cSwitch, SmartThingsValue.cOff);
+					return;
+				}
+				if (State.get(SmartThingsValue.cSwitch) != SmartThingsValue.cOn)
+					Owner.command(this, SmartThingsValue.cSwitch, SmartThingsValue.cOn);
+			}
+			sendSpeed(ivalue);
+		}
+
+		/// <summary>
+		/// Sends an already clamped speed as fanLevel percentage or fanSpeed, without touching
+		/// the switch.
+		/// </summary>
+		void sendSpeed(long ivalue)
+		{
+			// With 3 steps, speed 2 becomes fanLevel round(66.7) = 67.
 			if (this.levelWithinSpeed())
 			{
 				Owner.command(this, SmartThingsValue.cFanLevel, "setFanLevel", (int)Math.Round(ivalue * 100.0 / this.Steps));
